Choosing Exit in the main menu quits the game on a single selection, so one mistaken pick ends the session. Let a scene optionally supply a prompt object. The first Exit selection then only shows it, and a second one while it is up quits. The prompt should disappear after three seconds or when another option is chosen. Menus without a prompt must keep quitting at once.

OnExit does one thing today: it starts OnExitCo, and as the class comment says, that blows up the menu, waits and quits the application. Nothing stands between the selection and the quit. The other four options lead to another screen, but a mistaken Exit ends the session. The need is a confirmation step on this one option, and it has to be opt-in, because existing scenes have no object to show.

I add an optional serialized exitPrompt and let its active state answer the question "has the player already been asked?". If it is assigned and inactive, OnExit activates it, starts a timer and returns. If it is already active, OnExit hides it and goes on to OnExitCo exactly as now. A separate confirmation menu with its own yes and no Selectables would also work, but it needs more wiring and a way for that menu to call back here. Selecting the same option twice reuses the handler that already exists. It does rely on Selectable raising OnSelection again for a repeated selection, which is probably so but should be checked in a scene.

The awkward part is a prompt that outlives its question. If the player opens the prompt and then picks New Game, the menu blows up, and if its object is deactivated the timer coroutine stops with it. The prompt would then stay active, and the next Exit would quit without asking. So when a prompt is assigned, Start also subscribes HideExitPrompt to the other four options. That method stops the timer as well, otherwise an old timer could cut short a prompt shown again soon afterwards. Start also deactivates the prompt, so one left enabled in the scene does not count as a first selection. That makes the activeSelf check in HideExitPrompt enough: whenever the prompt is up through OnExit, exitPromptTimer has been set.

With a prompt assigned, a single Exit selection today starts OnExitCo immediately. Afterwards it only turns the prompt on, and after 3 seconds the prompt goes off with the menu untouched. Exit selected at 0 and again at 1 second today reaches Application.Quit at about 0.75 seconds, before the second selection; afterwards the first selection asks and the second starts OnExitCo once. Exit at 0 and again at 4 seconds shows the prompt twice and does not quit. With no prompt assigned, every selection goes straight to OnExitCo, as it does now.

The existing serialized names have to stay, since a test builds MainMenu by field name, including newGameOption and optionsOption. The class comment says every handler starts by blowing up the menu, so it needs a sentence on the exception. Tests should pin down the unassigned case, the first and second selection, expiry after the 3 seconds, and that choosing another option hides the prompt so the following Exit asks again.

@@ -3,7 +3,8 @@
  * first blows up this menu with its MenuDestroyer and then waits so the effect can play. After the
  * wait it shows the level selection, options, instructions or credits object, or quits the
  * application. Options is handled differently: if that menu is still active, its MenuDestroyer is
- * cancelled instead of the object being activated.
+ * cancelled instead of the object being activated. If an exit prompt is assigned, the first exit
+ * selection only shows it, and a second selection while it is up goes on to quit.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,9 +32,23 @@
 		private GameObject creditsObject;
 		[SerializeField]
 		private GameObject levelSelectionObject;
+		// Optional. Without it, exit goes ahead on the first selection.
+		[SerializeField]
+		private GameObject exitPrompt;
+
+		private Coroutine exitPromptTimer;
 
 		private void Start()
 		{
+			if (exitPrompt != null)
+			{
+				exitPrompt.SetActive(false);
+				newGameOption.OnSelection += HideExitPrompt;
+				optionsOption.OnSelection += HideExitPrompt;
+				howToPlayOption.OnSelection += HideExitPrompt;
+				creditsOption.OnSelection += HideExitPrompt;
+			}
+
 			// Subscribed once in Start and never removed, so the handlers stay attached for the
 			// component's lifetime.
 			newGameOption.OnSelection += OnNewGame;
@@ -78,7 +93,33 @@
 
 		private void OnExit(GameObject obj)
 		{
+			if (exitPrompt != null)
+			{
+				if (!exitPrompt.activeSelf)
+				{
+					exitPrompt.SetActive(true);
+					exitPromptTimer = StartCoroutine(ExitPromptCo());
+					return;
+				}
+				HideExitPrompt(obj);
+			}
 			StartCoroutine(OnExitCo());
+		}
+
+		private IEnumerator ExitPromptCo()
+		{
+			yield return new WaitForSeconds(3f);
+			exitPrompt.SetActive(false);
+		}
+
+		private void HideExitPrompt(GameObject obj)
+		{
+			if (exitPrompt.activeSelf)
+			{
+				// Stopped so that an old timer cannot cut short a prompt that is shown again.
+				StopCoroutine(exitPromptTimer);
+				exitPrompt.SetActive(false);
+			}
 		}
 
 		private IEnumerator OnExitCo()
